Removing a dead hero from the crusade data goes wrong when that hero's id is in the dead hero list more than once. The hero does go away, but the list is left with zeros at the end, so it then reports a dead hero with id 0 that nobody recorded. After a removal the list should hold exactly the other ids, in their existing order, however many times the removed id was there. Removing an id that appears once, or one that is absent, must work as it does today. Comments that describe the old limitation should be brought up to date.

The fault is in removeDeadHero. When the id is present, it allocates an array of deadHeroes.Length - 1 and then copies across every entry that differs from collectHeroId. The allocation assumes one match, while the loop skips every match. Those two only agree when the id occurs exactly once. With more occurrences the loop writes fewer entries than there are slots, and the slots it never reaches keep the default int value, which is 0.

Take deadHeroes as [4, 9, 4] and a call to removeDeadHero(4). Today the new array gets length 2, the loop writes 9 into the first slot, and nothing fills the second, so the field ends up as [9, 0]. With [4, 4] the result is [0], although no dead hero is left at all. The caller gets no exception and no log line, only a list with an id that was never put there.

The existing comment admits that the method relies on the id appearing once, and says addDeadHero keeps that true for ids added through it. That is right as far as it goes, since addDeadHero returns false when the id is already contained. But deadHeroes is a public field, so any code can assign it a whole array without going through that check. The class is probably populated that way from received data, though I would have to check that. Either way the shape of the class allows repeats, and the removal should not corrupt the list when it meets one.

The wrong entry also has consequences after the removal. Anything that takes the length of the array as a number of dead heroes counts one too many, and a lookup for id 0 succeeds. If 0 were ever a real collect hero id, addDeadHero(0) would be refused because Contains finds the leftover slot. I do not know whether 0 is used as an id, but the list should not depend on the answer.

The fix is to size the array from what survives. A small private helper, countIdsExcept, counts the entries that differ from the given id, and removeDeadHero allocates exactly that many. The loop then uses the same inequality to decide what to copy, so the count and the number of writes agree for any content. For [4, 9, 4] without 4 the helper gives 1 and the result is [9]. For [4, 4] it gives 0 and the result is an empty array.

I considered removing only the first match, which would also make a length one shorter correct. That would turn [4, 9, 4] into [9, 4], and the hero just removed would still be listed as dead. The present loop already drops every match, and the method's name promises that the hero is no longer in the list, so dropping all copies is the behaviour to keep. Only the size is wrong.

Another route is to strip repeats whenever the field is assigned, which would mean turning deadHeroes into a property. That is a bigger step than this bug needs, because a public field may be filled by a serializer that looks for fields, and other code may use it directly. A LINQ filter would work too, since the file already imports System.Linq, but an explicit copy into a new array is how this class describes its own array handling, and I would rather stay with that.

The paths that work today need to stay put. I keep the Contains test as the first thing the method does, now as an early return, so an absent id still leaves the very same array in the field. For an id that occurs once, such as 4 in [4, 9], the count is 1, which equals the old length minus one, and the result is [9] both before and after. Survivors are still copied from front to back, so their order holds. Repeats of some other id are left alone: [4, 9, 9] without 4 gives [9, 9] either way, because tidying those is not what the caller asked for.

The comments have to move with the behaviour. The summary on removeDeadHero states the old assumption, which stops being true, so it now describes the removal of every copy. The file header gains the same fact in brief. I also note on the field that ids can repeat, and on addDeadHero that it never creates a repeat but does not clear existing ones, so that the reason for counting is easy to find.

A test should assign deadHeroes directly, since addDeadHero refuses to build the failing input. The main case is [4, 9, 4] without 4, expecting exactly [9], with [4, 4] expecting length 0 beside it. Then [4, 9] without 4 pins the ordinary case, and removing 7 from [4, 9] should leave the same array instance in place. A longer input such as [4, 9, 4, 2] expecting [9, 2] covers the order of the survivors.

@@ -1,7 +1,8 @@
 /*
  * Holds crusade state: the map nodes, opened treasure node ids, dead hero ids, bingo progress and
  * a reset count. The treasure and dead hero methods grow or shrink their int arrays by copying
- * into a new array. Node queries find a node by id, throw when it is missing, and pass the work to
+ * into a new array; removing a dead hero drops every copy of its id. Node queries find a node by
+ * id, throw when it is missing, and pass the work to
  * CrusadeNode. Bingo calls forward to the Bingo object, which must already be set.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 	public CrusadeNode[] nodes;
 	public int[] openedTreasures;
+	// can be assigned as a whole from outside, so an id may appear more than once
 	public int[] deadHeroes;
 	public Bingo bingo;
 	public int resetCount;
@@ -57,6 +59,10 @@
 		return nodeFound.setHeroCurrentHp(configHeroId,currentHp);
 	}
 
+	/// <summary>
+	/// Refuses an id that is already present, so it never creates a repeat itself; repeats that
+	/// were assigned to deadHeroes directly stay until removeDeadHero is called for that id.
+	/// </summary>
 	public bool addDeadHero(int collectHeroId) {
 		if (deadHeroes.Contains(collectHeroId)) {
 			DLog.Log("CrusadeData:addDeadHero() dead hero to add is existed in array");
@@ -70,26 +76,41 @@
 	} 
 
 	/// <summary>
-	/// The new array is exactly one shorter, so this relies on the id appearing once, which
-	/// addDeadHero keeps true for ids added through it; an absent id leaves the array unchanged.
+	/// Drops every copy of the id and keeps the other ids in order; an absent id leaves the array
+	/// unchanged. Example: deadHeroes [4, 9, 4] without 4 becomes a new array [9].
 	/// </summary>
 	public void removeDeadHero(int collectHeroId) {
-		if (deadHeroes.Contains(collectHeroId)) {
-			int[] newArray = new int[deadHeroes.Length - 1];
-			int newArrayIndex = 0;
-			for (int i=0; i<deadHeroes.Length; ++i)
+		if (!deadHeroes.Contains(collectHeroId)) {
+			return;
+		}
+		// sized by what survives, a fixed "one shorter" would leave zeros behind for repeated ids
+		int[] newArray = new int[countIdsExcept(deadHeroes,collectHeroId)];
+		int newArrayIndex = 0;
+		for (int i=0; i<deadHeroes.Length; ++i)
+		{
+			if(deadHeroes[i] != collectHeroId)
 			{
-				if(deadHeroes[i] != collectHeroId)
-				{
-					newArray[newArrayIndex++] = deadHeroes[i];
-				}
+				newArray[newArrayIndex++] = deadHeroes[i];
 			}
-			deadHeroes = newArray;
 		}
+		deadHeroes = newArray;
 	}		
 
 	public int[] getDeadHeroes() {
 		return deadHeroes;
+	}
+
+	/// <summary>
+	/// Example: ids [4, 9, 4] gives 1 when 4 is excluded and 3 when 7 is excluded.
+	/// </summary>
+	private static int countIdsExcept(int[] ids,int excludedId) {
+		int count = 0;
+		foreach (int id in ids) {
+			if (id != excludedId) {
+				++count;
+			}
+		}
+		return count;
 	}
 
 	public bool isNodeDown(int nodeId) {
